When a recorder has no default storage, hardware detection lets the user go through the whole wizard and only then says that nothing can be added. The choices made in the wizard are lost as well: credentials, drivers, address ranges and device groups are not remembered for the next run. The same loss happens if adding the hardware fails with an exception.

Tell the user about the missing default storage before the wizard opens, using the existing message. Once the wizard has closed, always remember its choices, whether or not the hardware could be added.

The detection handler does three jobs after loading its data: it shows the wizard, adds what the wizard returns, and writes the wizard's selections back to per-user XML files. The comment above the dialog call says the selections are saved whatever the dialog result. That holds for OK against Cancel, but not for what happens after OK. The storage lookup sits inside the OK branch, and when no storage has IsDefault set, the handler shows an error and returns. The saves come after that branch, so the return jumps over all four of them.

An exception has the same effect. If AddNewHardware, SaveChanges or RefreshPlugin throws, the inner finally restores the cursor and the outer finally disposes the dialog, but neither writes the selections. So the two cases in which the user is most likely to start the wizard again are the ones in which it opens with the old choices.

The timing of the message is the second half of the problem. Whether a default storage exists can be asked as soon as vmoRecordingServer has been found, and nothing the user does in the wizard answers it. The check for active drivers already runs before the dialog for just this reason: there is no point in opening a wizard whose result cannot be used. The storage check belongs right after it.

I still want the lookup after the wizard too. The wizard can stay open for a while, and the default storage may be changed or removed in the meantime. Carrying the ID found before the dialog would put hardware in whichever storage was the default when the wizard opened, which differs from today, where the lookup happens after OK. With both lookups, the target is chosen at the same moment as now, and the early one serves only as a gate. Whether the second lookup sees a server-side change depends on how RecordingStorages is refreshed, which I have not established; it is no worse than the present code in that respect.

Since the same question is asked twice, with the same message, it goes into one method, FindDefaultStorage. It takes the sequence of RecordingStorage items, returns the first one marked as default, and shows the existing two-part error when there is none. Passing the sequence and not the server object keeps the method to the one thing it needs. The text is built from the same two resources as before, so no new wording is required.

For the saves, the simplest idea is to move them ahead of the adding, directly after the dialog closes. I decide against that. The saves swallow only SaveXmlException. Any other exception from a save surfaces today after the hardware has been added; with the saves first, it would stop the hardware from being added at all. A problem with a preference file must not cost the user the actual result of the wizard.

So the adding goes in a try block and the saves go in its finally. The dialog call stays outside, just before the try, so the selections are written only once the dialog has really closed. If ShowDialog itself throws, nothing is written, as today. The dialog is disposed by the outer finally, which runs after the inner one, so the selections are still read from a live dialog.

The existing cursor reset moves into this same finally, ahead of the saves. One small consequence is that it also runs after Cancel, where it did not run before. Setting the control's cursor to the default at that point matches what the OK path ends with, and I prefer it to another level of nesting. A further consequence of using finally is that, if adding throws and a save then throws something other than SaveXmlException, the later exception replaces the first. That takes two failures at once, and I accept it.

The saving itself becomes SaveDetectionSelections. The four try blocks with empty SaveXmlException handlers are identical apart from the call inside, so a small SaveDetectionFile method takes that call as a delegate and holds the handler once. Each file keeps its own attempt, so a failed driver file does not prevent the device groups from being written. The two conditions stay as they are: drivers and address intervals are written only when their lists have items, so an empty list leaves the earlier file alone, while credentials and device groups are always written. The order of the four also stays.

Loading and saving now live in different methods and must agree on the paths. I could pass four strings along, but four parameters of the same type are easy to swap by mistake. Four static properties, one per file, remove that risk and give each name a single place. The file names and the settings folder are unchanged, so selections that users already have keep loading. The path is worked out again at save time and not reused from before the dialog, which gives the same result as long as the local settings folder does not move during a session, and I see no reason why it would.

Take a recorder with two storages, both with IsDefault false. Under the present lines the wizard opens, the user enters credentials, ticks drivers, waits for the scan and presses OK; FirstOrDefault gives null, the error appears, and no file is written. Under the new lines FindDefaultStorage returns null before the dialog is created, the same error appears at once, and there are no choices to lose. Somebody who opens the wizard on such a recorder merely to look around is now stopped as well; that is the intended difference.

Now take a recorder whose default storage exists when the wizard opens but is gone, as far as the lookup can tell, when the user presses OK with two items in HardwareToAdd, three drivers in the list and no address intervals. Today the handler shows the error and returns, and the three drivers are not written. With the change the error is the same and neither item is added, but the return passes through the finally: credentials, drivers and device groups are written, and the address interval file is left alone because its list is empty.

The ordinary paths should not move. With a default storage and OK, the items are added to that storage, SaveChanges(false) runs, and the filter is cleared and the plugin refreshed only on success, followed by the saves. With Cancel, nothing is added and the selections are saved. The handler is called from the control as a plain statement with no arguments and no result, and its signature stays the same, so that call needs no attention.

Tests for this probably need the dialog and the server replaced by fakes, since the handler creates the dialog itself. They should pin down that no dialog is shown when the first lookup finds no default; that a second lookup without a default still writes the selections; that an exception from AddNewHardware still writes them and still reaches the caller; and that a SaveXmlException from one file leaves the other three attempted. The comments that describe when the selections are saved, and the one that mentions an early return past the dialog, also have to be brought into line with the new flow.

@@ -5,9 +5,10 @@
  * HardwareInfoTree, checks permissions and pending edits through SaveChangesOk, and then opens a
  * dialog or wizard. Detection loads per-user wizard selections from XML files in the local
  * settings folder, matches the saved driver list against the drivers active on the recording
- * server, and writes the selections back after the dialog closes. Edit, password and firmware
- * actions each use their own VmoClient, built on a copy of the application's server connection and
- * disposed when the action ends.
+ * server, and writes the selections back once the dialog closes, even when the hardware could not
+ * be added. A recorder without a default storage is turned away before the wizard opens. Edit,
+ * password and firmware actions each use their own VmoClient, built on a copy of the application's
+ * server connection and disposed when the action ends.
  */
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinTree;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Runs the express hardware detection wizard for the recorder selected in the tree and
-        /// adds each hardware item the wizard returns, using the recorder's default storage.
+        /// adds each hardware item the wizard returns, using the recorder's default storage. The
+        /// wizard opens only when such a storage exists, and its selections are kept for the next
+        /// run whether or not the hardware could be added.
         /// </summary>
         private void HandleActionHardwareDetection()
         {
@@ -87,13 +90,18 @@
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, HardwareDetectionResources.MsgBoxNoDriversOnRecordingServer, this);
                 return;
             }
+            // Without a default storage the detected hardware has nowhere to go, so this is
+            // settled before the user spends time on the wizard.
+            if (FindDefaultStorage(vmoRecordingServer.RecordingStorages.Cast<RecordingStorage>()) == null)
+                return;
+
             // The dialog is created before the try block so the finally block disposes it on every
-            // path, including the early return when no default storage exists.
+            // path, including an exception while the selections are loaded.
             var dlg = new DialogHardwareDetectionWizard();
             try
             {
                 string credentialOldFile = System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_Credentials.xml");
-                string credentialNewFile = System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_Credentials_Encrypted.xml");
+                string credentialNewFile = DetectionCredentialFile;
                 bool oldCredentialFileExists = System.IO.File.Exists(credentialOldFile);
                 // Migration runs only when the encrypted file is missing and the old file exists.
                 // Conversion is skipped when only FIPS algorithms are allowed, and a
@@ -115,11 +123,9 @@
                     System.IO.File.Delete(credentialOldFile); //don't need the old file anymore
                 }
                 CredentialSelections credentialSelections = CredentialSelections.LoadXmlEncrypted(credentialNewFile);
-                string deviceGroupFile = System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_DeviceGroups.xml");
-                var deviceGroupSelections = DeviceGroupSelections.LoadXml(deviceGroupFile);
-
-                string driverFile = System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_Drivers.xml");
-                var driverSelections = VideoOS.Common.Integration.DeviceDiscovery.DriverSelections.LoadXml(driverFile);
+                var deviceGroupSelections = DeviceGroupSelections.LoadXml(DetectionDeviceGroupFile);
+
+                var driverSelections = VideoOS.Common.Integration.DeviceDiscovery.DriverSelections.LoadXml(DetectionDriverFile);
                 // An empty saved driver list is replaced by a new list built from all active
                 // drivers; otherwise the saved list is merged in place with the active drivers so
                 // earlier choices carry over.
@@ -132,10 +138,9 @@
                 // list object it receives by ref.
                 GroupDrivers(ref driverSelections);
 
-                string addressIntervalFile = System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_AddressIntervals.xml");
                 // Saved address intervals are loaded together with the scan ranges of the
                 // recorder's active service.
-                var addressIntervalSelections = VideoOS.Common.Integration.DeviceDiscovery.AddressIntervalSelections.LoadXml(addressIntervalFile, recorder.ActiveService.ScanRanges);
+                var addressIntervalSelections = VideoOS.Common.Integration.DeviceDiscovery.AddressIntervalSelections.LoadXml(DetectionAddressIntervalFile, recorder.ActiveService.ScanRanges);
                 dlg.Initialize(recorder.ID,
                                StaticApp.App.ServerCommandResponse,
                                StaticApp.App.ServerConfigurationManager,
@@ -151,24 +156,22 @@
                                StaticApp.App.ImageList);
 
 
-                // Hardware is added only when the wizard ends with OK, but the selections below
-                // are saved whatever the dialog result.
-                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-
-                    try
+                var dialogResult = dlg.ShowDialog(this);
+                // The try block starts only once the dialog has closed, so every way out of adding
+                // the hardware, an early return or an exception included, still saves the
+                // selections in the finally block.
+                try
+                {
+                    // Hardware is added only when the wizard ends with OK.
+                    if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        Guid storageID = Guid.Empty;
-                        // The first storage marked as default receives all new hardware; without
-                        // one nothing is added and the user is asked to refresh.
-                        var storage = vmoRecordingServer.RecordingStorages.Cast<RecordingStorage>().FirstOrDefault(rs => rs.IsDefault);
+                        // The default storage receives all new hardware. It is looked up again
+                        // here because it can change while the wizard is open.
+                        var storage = FindDefaultStorage(vmoRecordingServer.RecordingStorages.Cast<RecordingStorage>());
                         if (storage == null)
-                        {
-                            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxHardwareDetectionNoDefaultDatabase + "\n" + AddInResources.MsgBoxMustRefresh, this);
                             return;
-                        }
-
-                        storageID = storage.Id;
+
+                        Guid storageID = storage.Id;
 
                         // When the wizard returns no hardware, nothing is saved and the tree is
                         // not refreshed.
@@ -189,51 +192,12 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // The default cursor is restored even if adding or saving throws.
-                        this.Cursor = Cursors.Default;
-                    }
-                }
-
-                // Each save catches SaveXmlException on its own, so a failure to write one file
-                // does not stop the others or the dialog disposal.
-                try
-                {
-                    dlg.CredentialSelections.SaveXmlEncrypted(credentialNewFile);
-                }
-                catch (SaveXmlException)
-                {
-                }
-                // Driver and address interval files are written only when their lists have items,
-                // so an empty list leaves the earlier file as it was; credentials and device
-                // groups are always written.
-                if (dlg.DriverSelections.Items.Count > 0)
-                {
-                    try
-                    {
-                        dlg.DriverSelections.SaveXml(driverFile);
-                    }
-                    catch (SaveXmlException)
-                    {
-                    }
-                }
-                if (dlg.AddressIntervalSelections.Items.Count > 0)
-                {
-                    try
-                    {
-                        dlg.AddressIntervalSelections.SaveXml(addressIntervalFile);
-                    }
-                    catch (SaveXmlException)
-                    {
-                    }
-                }
-                try
-                {
-                    dlg.DeviceGroupSelections.SaveXml(deviceGroupFile);
-                }
-                catch (SaveXmlException)
-                {
+                }
+                finally
+                {
+                    // The default cursor is restored even if adding or saving throws.
+                    this.Cursor = Cursors.Default;
+                    SaveDetectionSelections(dlg);
                 }
 
             }
@@ -243,6 +207,61 @@
             }
 
         }
+
+        // Full paths of the per-user files that hold the wizard's selections between runs; loading
+        // and saving both use them.
+        private static string DetectionCredentialFile => System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_Credentials_Encrypted.xml");
+        private static string DetectionDeviceGroupFile => System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_DeviceGroups.xml");
+        private static string DetectionDriverFile => System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_Drivers.xml");
+        private static string DetectionAddressIntervalFile => System.IO.Path.Combine(AdminSettings.LocalUserSettingsFolder, "HardwareDetectionWizard_AddressIntervals.xml");
+
+        /// <summary>
+        /// Returns the first storage marked as default. When there is none, the user is asked to
+        /// refresh and the result is null.
+        /// </summary>
+        private RecordingStorage FindDefaultStorage(IEnumerable<RecordingStorage> recordingStorages)
+        {
+            var storage = recordingStorages.FirstOrDefault(rs => rs.IsDefault);
+            if (storage == null)
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxHardwareDetectionNoDefaultDatabase + "\n" + AddInResources.MsgBoxMustRefresh, this);
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Writes the selections of a closed wizard to the per-user files, so the next run starts
+        /// from them.
+        /// </summary>
+        private static void SaveDetectionSelections(DialogHardwareDetectionWizard dlg)
+        {
+            SaveDetectionFile(() => dlg.CredentialSelections.SaveXmlEncrypted(DetectionCredentialFile));
+
+            // Driver and address interval files are written only when their lists have items,
+            // so an empty list leaves the earlier file as it was; credentials and device
+            // groups are always written.
+            if (dlg.DriverSelections.Items.Count > 0)
+                SaveDetectionFile(() => dlg.DriverSelections.SaveXml(DetectionDriverFile));
+            if (dlg.AddressIntervalSelections.Items.Count > 0)
+                SaveDetectionFile(() => dlg.AddressIntervalSelections.SaveXml(DetectionAddressIntervalFile));
+
+            SaveDetectionFile(() => dlg.DeviceGroupSelections.SaveXml(DetectionDeviceGroupFile));
+        }
+
+        /// <summary>
+        /// Runs one save and ignores a SaveXmlException, so a failure to write one file does not
+        /// stop the others or the dialog disposal.
+        /// </summary>
+        private static void SaveDetectionFile(System.Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (SaveXmlException)
+            {
+            }
+        }
+
         /// <summary>
         /// Updates a saved driver list to match the drivers active on the server: new drivers are
         /// added, known ones refreshed, and saved entries with no active driver removed.
